Times can only be displayed in the device's local zone or in UTC, and the count of elapsed days is tied to one fixed eight-hour shift. A player whose device is set to another zone therefore sees deadlines and day changes that do not match the clock an event runs on. Callers should be able to name a UTC offset when they format a time, build a deadline text, check whether two times share a date, or count days passed. Times that cannot be represented should count as no shared date and zero days. Every existing call must keep its result.

The class keeps times as milliseconds since the UTC epoch, which is the right base, but it offers very few clocks on which to read them. The formatting path takes a toLocal flag: true gives the device's zone and false gives UTC. The day count goes through ToJapaneaseDateTime, which adds a fixed eight hours. Nothing between those choices lets a caller say that an event runs on a given offset and that its times should be read there.

That matters most where a text and a rule have to agree. The deadline text built by CreateDurationText formats its end in local time, so its wording follows the device settings. GetViaDaysByJapan counts on the eight-hour clock whatever the device says. On a device in any other zone, the date a player reads and the day the program counts can differ, and a caller has no argument with which to line them up.

A concrete value shows the gap. Take an end of 1704034800000, which is 15:00:00 UTC on 31 December 2023 and midnight of 1 January 2024 at nine hours ahead. One second is taken off before formatting, so on a device set to UTC the present text shows 2023/12/31 14:59:59. With an offset of nine hours the new overload shows 2023/12/31 23:59:59 on every device, which is how an event planned on that clock would be announced.

The core of the solution is a single conversion, ToOffsetDateTime, which takes milliseconds and a TimeSpan and returns the clock time there. Formatting and day comparisons both build on it, so the shift is written once. I prefer that to putting the arithmetic into each method, because the handling of unusable values would then be repeated as well, and one copy would sooner or later drift from the others.

For the public methods I choose overloads with a TimeSpan instead of another optional parameter on the existing signatures. An optional offset beside toLocal would permit contradictory calls, such as asking for UTC and for nine hours at once, and I would have to invent a rule for which one wins. With an overload the second argument is either a bool or a TimeSpan, never both. Existing calls such as Format24ShortFromUnixTime with true, or CreateDurationText with a title, can only bind to the methods they bind to today, since neither a bool nor a string converts to a TimeSpan.

I also consider DateTimeOffset, which the platform provides for this kind of value. It only accepts offsets of whole minutes within fourteen hours and throws for others, and the methods here already pass DateTime around. Returning a DateTime keeps the new conversion interchangeable with the existing ones, so a plain addition is enough.

The Kind of the result needs a decision. ToJapaneaseDateTime leaves it as Utc even though the clock has been moved, which invites a later conversion to apply a wrong meaning. The new conversion marks its result Unspecified, because the value is neither UTC nor the device's local time. A format that includes the zone then prints nothing for it, where a Utc kind would print a misleading Z. I leave ToJapaneaseDateTime as it is, since its callers may depend on the kind it returns.

Range is the next edge. FromUnixTime can answer INVALID_DATETIME, which sits at the very start of DateTime's range. Adding a negative offset to that would throw, and adding a positive one would produce a value no comparison against INVALID_DATETIME recognises. So the conversion passes INVALID_DATETIME through untouched and shifts only real times. If the shift itself leaves the range, as nine hours added to the last second of the year 9999 does, the exception is caught and INVALID_DATETIME comes back, in the same style as the file's own conversions.

The two day methods have to say what such a value means to them. IsSameDate answers false when either time is INVALID_DATETIME, so two unusable times are never declared to share a day. GetViaDays answers 0, because subtracting from the first day of year 1 would otherwise report hundreds of thousands of days. The two answers are not symmetrical, but each is the harmless one for its question, and a comment states the choice for the day count.

The counting rule deserves to stay in one place. The present code cuts only the earlier time back to midnight and takes the whole days of the difference. I move that into a private method taking two DateTimes, and both the existing count and the new one use it. GetViaDaysByJapan still feeds it the values from ToJapaneaseDateTime, not from the new conversion. That is deliberate: the new conversion treats INVALID_DATETIME differently, and routing the old method through it could alter a result at that edge.

A pair of times one hour apart shows why the offset counts here. Take 1704036600000 and 1704040200000, which are 15:30 and 16:30 UTC on 31 December 2023. On the eight-hour clock they fall at 23:30 and 00:30, so GetViaDaysByJapan gives 1 both now and afterwards. At nine hours they are 00:30 and 01:30 on the same first of January, so GetViaDays gives 0 and IsSameDate gives true. With an offset of eight hours, GetViaDays gives 1 and IsSameDate gives false.

For the same-date check, the existing comparison goes through short date strings in the current culture. The new one compares the Date parts directly, which says the same thing without depending on culture settings. I do not touch the old comparison, because replacing it is not needed to offer an offset. Formatting at an offset does keep using the current culture, so that the same format renders with the same separators whichever overload produces it.

The deadline text needs a small split. Joining the title with the formatted end moves into a private method, so the wording with and without a title exists once and the two public versions differ only in how the end is rendered. When the end is negative, the overload with an offset simply calls the existing method, since there is no clock time to shift. The second taken off the end applies in both, so an exclusive end keeps displaying its last included second. The overview comment at the top of the file also has to mention the offset clock, as it describes only local rendering today.

Tests should pin the examples above with fixed offsets, so they do not depend on the machine's zone: the deadline at nine hours, and the pair of times that shares a date at nine hours but not at eight. A negative offset and one with a half hour are worth a case each. At the limits, I want the overflowing time at the end of year 9999 to yield INVALID_DATETIME, false and 0 without throwing. Finally, GetViaDaysByJapan and the deadline text without an offset should be checked with and without a title, to hold their present results.

@@ -1,7 +1,9 @@
 /*
  * Converts between DateTime values, millisecond Unix times and display text. Most methods take
  * times as milliseconds since the UTC epoch. FromUnixTime turns such a value into a UTC DateTime,
- * which the Format methods can shift to local time and render; ToUtcUnixTime and
+ * which the Format methods can shift to local time and render. ToOffsetDateTime gives the clock
+ * time at a UTC offset chosen by the caller, and the overloads that take an offset render times or
+ * compare days on that clock. ToUtcUnixTime and
  * ToUtcUnixTimeFromString go the other way. The parse and epoch conversions fall back to 0
  * milliseconds or INVALID_DATETIME instead of throwing. The remaining methods test periods and
  * build remaining-time, elapsed-time and span strings from the difference of two millisecond
@@ -107,6 +109,31 @@
             return FromUnixTime(unixtime).AddHours(8);
         }
 
+        /// <summary>
+        /// UnixTimeから指定したUTCオフセットの時刻に変換
+        /// </summary>
+        /// <param name="offset">UTCとの時差（例：TimeSpan.FromHours(9)）</param>
+        public static DateTime ToOffsetDateTime(double milliSeconds, TimeSpan offset)
+        {
+            DateTime utc = FromUnixTime(milliSeconds);
+            // INVALID_DATETIME is passed on unshifted, so that it can still be recognised.
+            if (utc == INVALID_DATETIME)
+            {
+                return INVALID_DATETIME;
+            }
+
+            try
+            {
+                // The shifted clock is neither UTC nor the device's local time, so the Kind is
+                // Unspecified. A shift that leaves DateTime's range gives INVALID_DATETIME.
+                return DateTime.SpecifyKind(utc.Add(offset), DateTimeKind.Unspecified);
+            }
+            catch (Exception)
+            {
+            }
+            return INVALID_DATETIME;
+        }
+
 
         /// <summary>
         /// UnixTimeから日付フォーマットのStringに変換
@@ -125,6 +152,17 @@
         }
 
         /// <summary>
+        /// UnixTimeから指定したUTCオフセットの日付フォーマットのStringに変換
+        /// </summary>
+        /// <param name="offset">UTCとの時差</param>
+        /// <param name="format">指定しない場合はyyyy/MM/ddがデフォルト</param>
+        public static string FormatFromUnixTime(double milliSeconds, TimeSpan offset, string format = FORMAT_DAY)
+        {
+            // Uses the current culture, as the overload above does.
+            return ToOffsetDateTime(milliSeconds, offset).ToString(format);
+        }
+
+        /// <summary>
         /// UnixTimeから日付フォーマットのStringに変換
         /// </summary>
         public static string Format24LongFromUnixTime(double milliSeconds , bool toLocal = true)
@@ -135,6 +173,19 @@
         public static string Format24ShortFromUnixTime(double milliSeconds, bool toLocal = true)
         {
             return FormatFromUnixTime(milliSeconds, toLocal, FORMAT_24_TIMES_SHORT);
+        }
+
+        /// <summary>
+        /// UnixTimeから指定したUTCオフセットの日付フォーマットのStringに変換
+        /// </summary>
+        public static string Format24LongFromUnixTime(double milliSeconds, TimeSpan offset)
+        {
+            return FormatFromUnixTime(milliSeconds, offset, FORMAT_24_TIMES_LONG);
+        }
+
+        public static string Format24ShortFromUnixTime(double milliSeconds, TimeSpan offset)
+        {
+            return FormatFromUnixTime(milliSeconds, offset, FORMAT_24_TIMES_SHORT);
         }
 
         /// <summary>
@@ -187,14 +238,53 @@
         }
 
         /// <summary>
+        /// 指定した2つのミリ秒時間のDateが
+        /// 指定したUTCオフセットで同じかどうか比較
+        /// </summary>
+        public static bool IsSameDate(double milliSeconds_1, double milliSeconds_2, TimeSpan offset)
+        {
+            DateTime date1 = ToOffsetDateTime(milliSeconds_1, offset);
+            DateTime date2 = ToOffsetDateTime(milliSeconds_2, offset);
+
+            if ((date1 == INVALID_DATETIME) || (date2 == INVALID_DATETIME))
+            {
+                return false;
+            }
+
+            return (date1.Date == date2.Date);
+        }
+
+        /// <summary>
         /// 前回から何日経っているか
         /// </summary>
         public static int GetViaDaysByJapan(double from, double current)
+        {
+            return CountViaDays(ToJapaneaseDateTime(from), ToJapaneaseDateTime(current));
+        }
+
+        /// <summary>
+        /// 指定したUTCオフセットで前回から何日経っているか
+        /// </summary>
+        public static int GetViaDays(double from, double current, TimeSpan offset)
+        {
+            DateTime fromDate = ToOffsetDateTime(from, offset);
+            DateTime currentDate = ToOffsetDateTime(current, offset);
+
+            // Without this check an unusable time would count days from the year 1.
+            if ((fromDate == INVALID_DATETIME) || (currentDate == INVALID_DATETIME))
+            {
+                return 0;
+            }
+
+            return CountViaDays(fromDate, currentDate);
+        }
+
+        private static int CountViaDays(DateTime from, DateTime current)
         {
             // Only the earlier time is cut back to midnight, so the result counts day boundaries
             // crossed on the shifted clock. From 23:00 to 01:00 the next day spans 25 hours from
             // that midnight, which gives 1.
-            TimeSpan viaTimeSpan = ToJapaneaseDateTime(current) - ToJapaneaseDateTime(from).Date;
+            TimeSpan viaTimeSpan = current - from.Date;
             return viaTimeSpan.Days;
         }
 
@@ -358,7 +448,27 @@
 
             // One second is taken off so that an exclusive end shows its last included second: an
             // end of 12:00:00 prints as 11:59:59, in local time.
-            string toTimeStr = Format24LongFromUnixTime(toTime - 1000);
+            return JoinDurationText(title, Format24LongFromUnixTime(toTime - 1000));
+        }
+
+        /// <summary>
+        /// 指定したUTCオフセットの時刻でデュレーション表記を作成
+        /// </summary>
+        public static string CreateDurationText(double toTime, TimeSpan offset, string title = "開放時間")
+        {
+            //無制限
+            if (toTime < 0)
+            {
+                // Without an end there is no clock time to shift.
+                return CreateDurationText(toTime, title);
+            }
+
+            // One second is taken off here too, so the last included second is shown.
+            return JoinDurationText(title, Format24LongFromUnixTime(toTime - 1000, offset));
+        }
+
+        private static string JoinDurationText(string title, string toTimeStr)
+        {
             if (string.IsNullOrEmpty(title))
             {
                 return toTimeStr + "截止";
